A device that is already the master of a multi-camera group can lower its read count without any check. Suppose the group already holds three slaves and the master's ReadNum is dropped to 2. The dialog accepts this, because the only rule is the general 2–8 range, and the stored group then claims a capacity smaller than its real size. The dialog should refuse a read count that cannot hold the slaves the master already leads. It should say how many slaves exist and what the minimum read count is, in both the Chinese and English texts.

Verify is the confirm command's CanExecute, and every rule in it is written from the point of view of the device being edited. Most of the capacity rules guard the joining side. A slave that wants to enter a 多摄像头 group is refused once slaves.Count reaches master.ReadNum - 1. The master's own ReadNum is checked only against fixed ranges. An SQ13 master in mode 2 must stay within 2 to 4, and any master in mode 2 must stay within 2 to 8. Nothing compares the master's new ReadNum with the slaves the group already contains.

That matters because the capacity rule for joiners reads master.ReadNum from the device list row, which holds the stored value. The group's size is effectively fixed by whatever ReadNum the master saved. If the master saves a value below the current membership, the group ends up over capacity. No later rule brings it back into line, because the joiner rule only stops further growth.

Here is a concrete case. A device is stored as the 多摄像头 master of group "A" with ReadNum 4, and three slaves belong to "A". The user opens the master's dialog and sets ReadNum to 2. Under the present lines the 2–8 range check passes. The SQ13 check passes or does not apply. The "second master" rule passes because the device is already a member of "A". Verify clears Message and returns true, and the value is accepted. Under the new lines the same input leaves Message as "组网A 已有3个从站,读取数目不能小于4" and keeps the command disabled. With ReadNum 4, three slaves is not more than 4 - 1, so the rule passes and the dialog behaves as today.

The work splits into two questions: when does the rule apply, and where does it sit. For the first, I put the conditions in a small helper next to ContainDev and the other lookups, rather than as one long boolean in each culture branch. The two culture branches duplicate every rule in the same order. Keeping the condition in one place means the zh-CN and en-US checks cannot drift apart. The helper returns the number of slaves the edited device already leads, or -1 when the rule should not apply. Verify computes this once, next to master, slaves, targetDev and remDev, and both branches read that value.

The helper applies the rule only when four things hold. The group's master row exists. Its IP equals CurDevice.DeviceIP. The stored setting in CurCombineNetWork has Action 多摄像头. The edited GroupName equals the stored group name after NUL trimming. The IP test is the same dev.IP.Equals(ip) comparison the lookups below use. It makes sure a device that is not the current master never gets this message. Such a device is stopped by the "master already exists" rule unless it already belongs to the group, in which case no rule in Verify stops it.

Requiring the stored mode to be 多摄像头 is deliberate. A master moving from 多站通信 to 多摄像头 is a mode change, not a resize. The confirm path probably handles that case with its own warning about existing slaves. Blocking it in Verify would stop the user from reaching that warning at all. I keep this rule to the case the task describes, which is a multi-camera master shrinking its own group.

Requiring the same group name follows a similar logic. If the master renames its group, FindMaster looks up the new name. That group either has another master, which the existing rule already refuses, or it does not exist yet, in which case master is null and the helper returns -1.

For placement, the new check goes in each branch directly after the general 2–8 range check, and it also requires isMaster and Action == 2. Range errors therefore keep their priority: a ReadNum of 1 or 9 still reports the range message first. The new message appears only for a value that is valid in itself but too small for the group. The comparison is keptSlaves > ReadNum - 1. This mirrors the joiner rule's slaves.Count >= master.ReadNum - 1 from the other side, since the master counts as one of the ReadNum devices. ReadNum is a byte, so ReadNum - 1 is an int and a ReadNum of 0 cannot wrap. In practice 0 never gets this far in mode 2, because the range check catches it.

The message gives the group name, the slave count and the minimum read count, keptSlaves + 1. The user then knows exactly which value makes the input valid. The English text follows the wording of the neighbouring en-US capacity message so that both read alike.

There is one edge case I accept rather than special-case. Take an SQ13 master in 多摄像头 mode whose group already holds four slaves. No ReadNum passes both the SQ13 range of 2 to 4 and the new minimum of 5. The user sees either the range message or the new one, depending on the value. A group in that state can still be built through this dialog: joiners are capped by the stored ReadNum only in 多摄像头 mode, and a 多站通信 master with more slaves can switch to 多摄像头 after the warning. So this arises from such a mode change or from data that is already inconsistent, and refusing it is the honest answer.

A second edge case is the culture switch. Only zh-CN and en-US run any checks, and under other UI cultures Verify returns true. The new rule inherits that, like every other rule. Changing the culture handling is a separate concern from this task.

No other place needs to change. The rule adds no state. The helper reads only the values Verify already fetched plus the stored model, and Verify already reruns on every requery. Message is cleared at the end of Verify as before, so the new text disappears as soon as the user raises ReadNum far enough. The header comment gains half a sentence saying that Verify now also refuses a multi-camera master a read count smaller than its group. The comment on the joiner capacity rule stays accurate.

A test should pin down the boundary on both sides. Use a stored 多摄像头 master of "A", ReadNum 4 and three slaves. Editing to ReadNum 3 must fail with the new message naming three slaves and minimum 4. Editing to 4 must pass. A second case should store the master as 多站通信 with three slaves and edit it to Action 2 and ReadNum 2. Verify must still return true there, so the mode-change path is left to the confirm step. A third case should confirm that a slave of "A" editing its own station ID never sees the new message, because its IP does not match the master row.

@@ -4,7 +4,8 @@
  * constructor copies the device's stored CombineNetWorkModel into bindable properties and keeps
  * the shared device list, whose rows with a group name are grouped by a deferred query. Verify
  * checks the edited values against the group's current master and slaves and writes the reason for
- * a failure to Message. Verify also serves as the confirm command's CanExecute, so it reruns on
+ * a failure to Message; this includes refusing a multi-camera master a read count smaller than the
+ * group it already leads. Verify also serves as the confirm command's CanExecute, so it reruns on
  * every requery. PerformCMDConfirm may then adjust ReadNum or Action, sets the window's
  * DialogResult and builds Result from the final values.
  */
@@ -145,6 +146,9 @@
             // remDev is a slave of this group that already holds the entered StationID; it may be
             // the edited device itself.
             var remDev = slaves.Find(x => x.StationID == StationID);   //已定义的StationID与当前输入StationID相同设备
+            // keptSlaves is the number of slaves the edited device already leads when it is the
+            // stored 多摄像头 master of this same group, and -1 otherwise.
+            var keptSlaves = CountOwnSlaves(master, slaves);
 
             switch (CultureInfo.CurrentUICulture.Name)
             {
@@ -214,6 +218,14 @@
                             this.Action == 2)                        
                         {
                             Message = "多摄像头模式,读取数目需要介于2和8之间";
+                            return false;
+                        }
+
+                        // The stored 多摄像头 master may not shrink its group below its current size:
+                        // the master counts as one device, so with 3 slaves ReadNum must be at least 4.
+                        if (this.isMaster && this.Action == 2 && keptSlaves >= 0 && keptSlaves > this.ReadNum - 1)
+                        {
+                            Message = string.Format("组网{0} 已有{1}个从站,读取数目不能小于{2}", GroupName, keptSlaves, keptSlaves + 1);
                             return false;
                         }
 
@@ -336,6 +348,12 @@
                             this.Action == 2)
                         {
                             Message = "In Multi camera mode, the number of reads needs to be between 2 and 8.";
+                            return false;
+                        }
+
+                        if (this.isMaster && this.Action == 2 && keptSlaves >= 0 && keptSlaves > this.ReadNum - 1)
+                        {
+                            Message = string.Format("Master/Slave{0} already has {1} slave stations, and the number of reads cannot be less than {2}.", GroupName, keptSlaves, keptSlaves + 1);
                             return false;
                         }
 
@@ -590,6 +608,33 @@
         }
 
         /// <summary>
+        /// Returns how many slaves the group already holds when the edited device is that group's
+        /// master row and stays in the same group with a stored 多摄像头 mode; returns -1 in every
+        /// other case, so that Verify skips the read count minimum.
+        /// </summary>
+        int CountOwnSlaves(CombineNetWorkDevViewModel master, List<CombineNetWorkDevViewModel> slaves)
+        {
+            if (master == null || CurDevice == null)
+            {
+                return -1;
+            }
+            if (!master.IP.Equals(CurDevice.DeviceIP))
+            {
+                return -1;
+            }
+            // A mode change from 多站通信 is left to the confirmation step.
+            if (CurCombineNetWork.Action != CombineNetWorkMode.多摄像头)
+            {
+                return -1;
+            }
+            if (GroupName != CurCombineNetWork.GroupName.Trim('\0'))
+            {
+                return -1;
+            }
+            return slaves.Count;
+        }
+
+        /// <summary>
         /// Finds the group whose key equals the trimmed name, using an ordinal, case-sensitive
         /// comparison, then scans only that group for the IP. An exception while enumerating is
         /// caught, and whatever bl holds at that point is returned.
